When the options dialog switches to another page, the option repositories of the page being left are simply dropped: unlike on Cancel, nothing tells them that their pending changes are abandoned. Leaving a page this way should cancel its repositories just as Cancel does, so no unsubmitted state lingers.

When the document changes, onDocumentChanged requests destruction of the current panel, sets _panel to null and assigns a fresh Hashtable to _options. The old table is the only thing onCancel walks to reach the repositories, so once it is replaced nothing in this command can cancel them any more. The Cancel button treats the same situation differently: it calls cancel on each element with the dialog's session before unstacking. Both paths abandon a page, but only one tells the repositories. What a repository holds until then is probably pending values tied to the session, which is why an explicit cancel exists at all.

Take a page that has put two repositories in the table. If the user cancels, each gets one cancel call. If the document changes instead, the present lines give them zero calls, and a later Cancel only reaches the repositories of the new page. With the change, both get cancel(session, false) during the switch, and a later Cancel still concerns only the new page. On the very first document the table is empty, so the loop does nothing and the page opens as it does today.

I cancel rather than flush, because changing page is not an OK and must not save values nobody submitted. The call has to come before the panel's destruction is requested: that matches the order on Cancel, where the repositories are cancelled before the command is unstacked, and it avoids cancelling them after their panel may be gone. It also has to come before _options is reassigned, or it would walk an empty table. Since both handlers now need the same loop, I move it into one private method so that they cannot drift apart; Cancel keeps its cancel-then-unstack sequence.

One point still has to be checked: if the document changes after an OK without a new command instance, already flushed repositories would receive a cancel, which should be harmless with nothing pending. A test should open one page, alter an option, switch to another page, and check that the first page's repositories are cancelled exactly once and never flushed. The existing ClickCANCEL request on this dialog should keep working as it does.

@@ -23,6 +23,9 @@
 
         public virtual void onDocumentChanged(CATDialog iDialog, CATNotification iNotification, Object iData)
         {
+            // Leaving a page without OK abandons its changes, as Cancel does. The repositories are
+            // cancelled while their panel still exists and before the shared table is replaced.
+            cancelOptions(iDialog);
             if (_panel != null) _panel.requestDestruction();
             _panel = null;
             _options = new Hashtable();
@@ -49,9 +52,17 @@
 
         public virtual void onCancel(CATDialog iDialog, CATNotification iNotification, Object iData)
         {
+            cancelOptions(iDialog);
+            CATDocumentManager.getDocumentManager(iDialog).unstack();
+        }
+
+        /// <summary>
+        /// Cancels each repository that the current page has put in the shared table.
+        /// </summary>
+        private void cancelOptions(CATDialog iDialog)
+        {
             for (Enumeration e = _options.elements(); e.hasMoreElements(); )
                 ((CATOptionRepository)e.nextElement()).cancel(iDialog.getSession(), false);
-            CATDocumentManager.getDocumentManager(iDialog).unstack();
         }
     }
 }
